Video names that are too long for a tile are cut off abruptly at a character limit worked out from the tile's width. Nothing shows that the name was shortened, and the full name cannot be read anywhere on the tile. I want two opt-in tile settings. The first makes a cut name end with an ellipsis that fits within the same width. The second shows the whole name while the pointer is over the tile and cuts it again afterwards. Both must be off by default so existing tiles and their expected name texts stay exactly as they are.

Today `_ClampText` divides the width in `sizeDelta.x` by `WIDTH_PER_CHARACTER`, which is 30, to get a character budget. If `_video.Name` is non-empty and longer than that budget, the name is cut with `Substring(0, clampCharNum)`. Otherwise it is shown as is. The comment's own example has a width of 240, which gives 8 characters, so a 12-character name shows only its first 8. "SolarEclipse" becomes "SolarEcl". To the viewer that looks like a complete, slightly odd word. Nothing tells them it was cut, and nothing in the tile can show the rest.

The tile already has a hover notion. `OnHoverIn` and `OnHoverOut` toggle `HoverObj`. The name, though, is computed only in `SetSize` and `BindVideo` and ignores hover completely. So the gap is real in two ways. A cut name carries no sign that it was cut, and there is no way to read it whole. Both needs come from the same place, the width-based clamp, so I treat them as one feature with two switches.

Defaults matter. The launcher tests resize tiles to various widths and compare `MainText.text` to expected names. Those expectations encode the plain cut. The scene builder adds the component with `AddComponent` and assigns colours and child objects directly. So the new settings are public fields with initializers: `ShowEllipsis = false`, `EllipsisText = "..."` and `ShowFullNameOnHover = false`. Initializers apply under `AddComponent` too, so every tile built today gets both features off and produces the same text as before.

I pull the decision about what string to show out of `_ClampText` into a small helper, `_ClampName(name, clampCharNum)`. `_ClampText` keeps computing the budget exactly as it does now and then assigns the helper's result. The helper first returns the name unchanged when it is null or empty, or when its length is at most the budget. That is the exact complement of the old `!IsNullOrEmpty && Length > clampCharNum` test, so the no-cut path is identical. Then it returns the full name when `ShowFullNameOnHover` is set and the tile is hovered. Next comes the ellipsis case. The last fallback is the same `Substring(0, clampCharNum)` as today.

For the ellipsis I considered appending it after the budget's worth of characters. That would push the text past the width the budget is meant to respect, which defeats the point of clamping by width. So the ellipsis counts against the budget: the name keeps `clampCharNum - EllipsisText.Length` characters and then gets the suffix. With a width of 240 and "SolarEclipse", the budget is 8, so the result is "Solar..." where it used to be "SolarEcl". Both are 8 characters long.

Small budgets need care. If the budget is not larger than the suffix, the name would be reduced to nothing but dots, or the `Substring` length would go negative. So I only use the ellipsis when `clampCharNum > EllipsisText.Length`, and otherwise fall back to the plain cut. A width of 90 gives a budget of 3, equal to the length of "...", so "SolarEclipse" still shows "Sol". A width under 30 gives 0 and still shows an empty string, as today. An empty `EllipsisText` is treated as "no ellipsis", which also avoids a pointless concatenation.

For hover I add a private `_hovering` flag. `OnHoverIn` sets it and `OnHoverOut` clears it. Both still toggle `HoverObj` first, as they do now. They re-run `_ClampText` only when `ShowFullNameOnHover` is set, because that is the only case where hover changes the shown text. With the option off, hovering does exactly what it did before and never touches `MainText`. Keeping the state as a flag rather than writing the full name directly in `OnHoverIn` has a benefit. A `BindVideo` or `SetSize` that lands while the pointer is on the tile still respects the hover, since both go through `_ClampText`, which reads the flag.

One edge case is a tile that is deactivated while hovered. The launcher page probably recycles a fixed array of tiles, and a tile hidden under the pointer may never receive its hover-out. Without handling that, the tile could come back showing a full name that overflows. I add `OnDisable`, which clears `_hovering` and reclamps when it was set. It only does work in that case. `_rectTransform` is assigned in `Awake`, which must have run for the flag to be set. `_ClampText` does nothing when no video is bound. So this is safe during teardown as well. I deliberately leave `HoverObj` alone there, because the existing code never resets it on disable and that is not what this feature is about.

I considered making `WIDTH_PER_CHARACTER` configurable, or using the unused `_clampCharNum` field. Neither helps a viewer tell that a name was cut, so I leave both untouched. I also leave `MatchUrl`, `ImageUrl`, `SetTexture` and `BindVideo` as they are. `BindVideo` already calls `_ClampText`, so it picks up the new behaviour without change.

Several comments need updating. The example in `_ClampText` now also gives the ellipsis result for the same width. The header gains one sentence saying that cut names can end in an ellipsis and that hovering can show the whole name. The new fields and the helper get short comments saying the ellipsis shares the character budget and is skipped when the budget is too small.

Tests should pin down several cases. With defaults, every existing width-to-name expectation must still hold. With `ShowEllipsis` on at width 240, "SolarEclipse" gives "Solar...". At width 90 it gives "Sol", because the budget does not exceed the suffix length. A name that fits, such as "Moon" at 240, stays "Moon" with no suffix. With `ShowFullNameOnHover` on, calling `OnHoverIn` should make `MainText.text` the full name. `OnHoverOut` should restore the clamped form. A `SetSize` while hovered should keep the full name. Deactivating a hovered tile should leave it clamped.

The hover test must call the public methods rather than simulate pointer events, since the tile only reacts through `OnHoverIn` and `OnHoverOut`. The click-effect component reaches into `PlayDownloadStateBtn` directly, and nothing here changes that path.

@@ -4,6 +4,7 @@
  * its thumbnail from SpriteManager, which may not have it yet, and binds the state button. A tile
  * without a texture shows LoadingColor and the centre placeholder; SetTexture with a real texture
  * swaps in a new sprite and the content layout. SetSize resizes the tile and reclamps the name.
+ * Optionally a cut name ends with an ellipsis, and hovering the tile shows the whole name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
         public GameObject ImgCenter;
         public GameObject ContentLayout;
 
+        // When set, a name cut to fit the width ends with EllipsisText, which counts against
+        // the same character limit.
+        public bool ShowEllipsis = false;
+        public string EllipsisText = "...";
+        // When set, the whole name is shown while the tile is hovered.
+        public bool ShowFullNameOnHover = false;
+
+        private bool _hovering = false;
+
         private int _clampCharNum = 8;
 
         private int WIDTH_PER_CHARACTER = 30;
@@ -51,6 +61,17 @@
             PlayDownloadStateBtn.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // A tile hidden while hovered may never get its hover-out, so it forgets the hover
+            // and cuts its name again before it is shown next.
+            if (this._hovering)
+            {
+                this._hovering = false;
+                this._ClampText();
+            }
+        }
+
         public bool MatchUrl(string textureUrl)
         {
             // With no video bound no URL matches.
@@ -65,11 +86,22 @@
         public void OnHoverIn()
         {
             HoverObj.SetActive(true);
+            this._hovering = true;
+            // The name is only redrawn when hovering changes what it shows.
+            if (this.ShowFullNameOnHover)
+            {
+                this._ClampText();
+            }
         }
 
         public void OnHoverOut()
         {
             HoverObj.SetActive(false);
+            this._hovering = false;
+            if (this.ShowFullNameOnHover)
+            {
+                this._ClampText();
+            }
         }
 
 
@@ -174,17 +206,33 @@
             if (_video != null)
             { 
                 // Example: a width of 240 gives 240 / 30 = 8 characters, so a 12-character name
-                // shows its first 8. Widths under 30 give 0 characters.
+                // shows its first 8, or its first 5 and "..." when ShowEllipsis is set. Widths
+                // under 30 give 0 characters.
                 int clampCharNum = (int)(this._rectTransform.sizeDelta.x / this.WIDTH_PER_CHARACTER);
-                if (!string.IsNullOrEmpty(_video.Name) && _video.Name.Length > clampCharNum)
-                {
-                    MainText.text = _video.Name.Substring(0, clampCharNum);
-                }
-                else
-                {
-                    MainText.text = _video.Name;
-                }
-            }
+                MainText.text = this._ClampName(_video.Name, clampCharNum);
+            }
+        }
+
+        private string _ClampName(string name, int clampCharNum)
+        {
+            // Empty names and names that fit are shown as they are; so is every name while the
+            // tile is hovered with ShowFullNameOnHover set.
+            if (string.IsNullOrEmpty(name) || name.Length <= clampCharNum)
+            {
+                return name;
+            }
+            if (this.ShowFullNameOnHover && this._hovering)
+            {
+                return name;
+            }
+            // The ellipsis counts against the same character budget, and is left out when the
+            // budget is too small to keep at least one character of the name before it.
+            if (this.ShowEllipsis && !string.IsNullOrEmpty(this.EllipsisText)
+                && clampCharNum > this.EllipsisText.Length)
+            {
+                return name.Substring(0, clampCharNum - this.EllipsisText.Length) + this.EllipsisText;
+            }
+            return name.Substring(0, clampCharNum);
         }
     }
 }
